The New events page is meant for watching the newest log rows. Once it is open, it never updates on its own. The rows are fetched on the first load and then reused from the session on every postback. To see events that arrived since, the user has to reload the page by hand.

Operators want to open the page with a `refresh` query string value in seconds, for example `?refresh=30`, and have it reload itself at that interval. It should respect the current filter and row count, and it should not reload while a row's detail view is open. Without the parameter, the page should behave exactly as it does today.

The page loads its rows in two stages. Page_Load runs the license check and sets the help files. On a postback it hands the rows kept in the session back to LogRows and stops. On a first load it hides the detail view, clears LogRows.LogItemCol, resets the page index and stores null as the session's LogItemCollection. OnPreRender then runs after the control events. When it finds no rows in the session and RowCount.RetrieveCount is above 0, it asks L4Ndb.GetLatestLogItems for that many rows under the session filter and stores them.

Because of this, a first load is the only thing that clears the stored rows. A postback reuses what is stored, and fetches only when nothing is stored. So a page left open for an hour still shows the events of an hour ago. The page is called New events, and the help text under test says it lists the newest rows, so that is a real gap for anyone keeping it open on a monitor.

The cheapest way to get fresh rows is already built in: a plain request for the address runs the first-load branch, which throws the stored rows away. All the page needs is to make the browser issue that request on a timer. An HTTP Refresh header carrying only a number of seconds does exactly that. It reloads the address the browser shows as a new request, not as a postback. I prefer it to a postback on a timer, which would need script and a control in the markup. It would also reuse the session rows, so it would not refresh anything unless the stored collection were cleared as well. It is also better than clearing the session rows on every postback, which would break paging and the detail view. Those rely on indexing the same rows that were shown, as the comment in Page_Load says.

The interval comes from a query string parameter named refresh. A query string value survives the reload, since the header does not name a new address, and it survives postbacks, because the form posts back to the same address. Users can also bookmark it. I will read it on every request in Page_Load, right after the help files are set and before the postback branch returns. That way a postback caused by the filter or the row count does not turn the refresh off. The license check keeps its place as the first call.

Parsing has to be forgiving, because anyone can type into the address bar. A missing or blank value, text that is not a number, a number too large for an int, and zero or negative values all mean no refresh. Positive values are held between a minimum of 10 and a maximum of 3600 seconds. The lower bound matters because every reload runs GetLatestLogItems against the database. A typo such as refresh=1 should not turn one browser into a query per second. I parse with Int32.Parse and catch FormatException and OverflowException rather than using TryParse. The code-behind is written in the older designer style, and Parse with catches works on every framework version this might still be built with. I pass CultureInfo.InvariantCulture so the server's culture cannot change how the digits are read. That needs a using for System.Globalization.

The header itself is written at the end of OnPreRender. By then the control events have run, so the detail view's Visible flag reflects what this request will show. If a user has just opened a row through ShowDetailedView, LogRowDetailView.Visible is true. Reloading the page would hide the detail view, because the first-load branch sets it to false, and the row the user is reading would vanish. So no header is sent while the detail view is visible. The detail view's visibility is probably kept in view state across later postbacks such as paging, so the refresh probably stays paused until the page is loaded fresh. For someone reading a detail, that is the safer outcome.

When a header is sent, I also set the response cacheability to no-cache. A reload that the browser answers from its cache would defeat the whole purpose. I only do this when the refresh is on, so a request without the parameter gets exactly the same response headers as today.

Some cases need thinking through. An empty result is stored as null, as the OnPreRender summary already says, so it is fetched again on the next render. The automatic reload fits that, because it fetches anyway. With RetrieveCount at 0, OnPreRender does not query, and the reload just renders the page again without rows; that is harmless. A reload also resets the page index through ResetPageIndex. A user who paged back to older rows is taken to the first page at the next tick. For a view of the newest events, that is the expected behaviour, and it is another reason the interval has a floor.

Examples make the rules concrete. A request for the page with ?refresh=30 today ignores the parameter: it sends no Refresh header, and the rows stay as loaded until the user reloads. With the new lines it sends "Refresh: 30" and no-cache, so after thirty seconds the browser requests the address again. Page_Load then clears the stored rows, and OnPreRender fetches the latest RetrieveCount rows under the current filter.

More examples cover the clamping. ?refresh=3 gives "Refresh: 10". ?refresh=7200 gives "Refresh: 3600". ?refresh=abc, ?refresh=0 and ?refresh=-5 give no header at all, the same as today. ?refresh=99999999999 overflows an int and also gives no header. I considered clamping that case to the maximum instead. But a value that large is almost surely a mistake, and the rule "unreadable means off" is easier to explain.

A few comments become false or incomplete. The Page_Load comment says only the first load clears the stored rows; it should also name the automatic reload, which takes the same path. The OnPreRender summary should say that it may ask the browser to reload, and when it will not. The new field and constants get short summaries in the style of the file. The page already documents OnPreRender that way.

Nothing outside the page is touched. LogRows, RowCount, Filter, the session data and L4Ndb are used only as they are used today. No public member changes name or signature, so ShowDetailedView stays as the handler wired in OnInit. The existing tests request the page path with no query string. They get the same body and headers as before, because refreshSeconds stays 0 and WriteRefreshHeader returns at once.

Tests should pin down several things. A request with refresh=30 carries a Refresh header of 30 and a no-cache Cache-Control. Values of 3 and 7200 produce 10 and 3600. A missing, empty, non-numeric, zero, negative or overflowing value produces no Refresh header. A postback that opens the detail view produces no header. A postback from the row count control with the parameter still present keeps producing it.

@@ -1,6 +1,7 @@
 namespace L4NDash.PageNewEvents
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,6 +21,18 @@
 		protected UcHelp				Help;
 		protected UcRowCount			RowCount;
 		protected UcErrorMessage		ErrorMessage;
+
+		/// <summary>
+		/// Query string parameter that turns on the automatic refresh, given in seconds.
+		/// </summary>
+		private const string RefreshParameter = "refresh";
+		private const int MinRefreshSeconds = 10;
+		private const int MaxRefreshSeconds = 3600;
+
+		/// <summary>
+		/// Refresh interval for this request in seconds, 0 when the page is not refreshed.
+		/// </summary>
+		private int refreshSeconds = 0;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,6 +45,10 @@
 			Help.HelpFile1 = "HelpNewEvents.txt";
 			Help.HelpFile2 = "HelpFilter.txt";
 
+			// Read on every request, including postbacks, so the refresh keeps running after the
+			// user changes the filter or the row count.
+			refreshSeconds = ReadRefreshInterval();
+
 			L4NDash.State.SessionData sesData = L4NDash.State.SessionData.GetSession();
 
 			// A postback reuses the rows kept in the session, so paging and the detail view index
@@ -41,7 +58,8 @@
 				LogRows.LogItemCol = sesData.LogItemCollection;
 				return;
 			}
-			// The first load clears the stored rows so that OnPreRender fetches fresh ones.
+			// The first load, and each automatic reload, clears the stored rows so that OnPreRender
+			// fetches fresh ones.
 			LogRowDetailView.Visible = false;
 			LogRows.LogItemCol = null;
 			LogRows.ResetPageIndex();
@@ -53,6 +71,8 @@
 		/// Runs after control events, so Filter and RowCount changes from a postback take effect.
 		/// The database is queried only when the session holds no rows and RetrieveCount is above
 		/// 0. An empty result is stored as null, so it is fetched again on the next render.
+		/// When the page is opened with a refresh interval, a Refresh header makes the browser
+		/// reload it, except while the detail view is open.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -86,6 +106,7 @@
 			{
 				LogRows.Visible = true;
 			}
+			WriteRefreshHeader();
 		}
 		public void ShowDetailedView(int LogRowIndex)
 		{
@@ -98,6 +119,62 @@
 				LogRowDetailView.ShowItem();
 			}
 		}
+		/// <summary>
+		/// Reads the refresh interval from the query string. A missing, unreadable or
+		/// non-positive value turns the refresh off; other values are kept within
+		/// MinRefreshSeconds and MaxRefreshSeconds so the database is not queried too often.
+		/// </summary>
+		private int ReadRefreshInterval()
+		{
+			string text = Request.QueryString[RefreshParameter];
+			if ( text == null || text.Trim().Length == 0 )
+			{
+				return 0;
+			}
+			int seconds;
+			try
+			{
+				seconds = Int32.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException )
+			{
+				return 0;
+			}
+			catch ( OverflowException )
+			{
+				return 0;
+			}
+			if ( seconds <= 0 )
+			{
+				return 0;
+			}
+			if ( seconds < MinRefreshSeconds )
+			{
+				return MinRefreshSeconds;
+			}
+			if ( seconds > MaxRefreshSeconds )
+			{
+				return MaxRefreshSeconds;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Asks the browser to reload the page after refreshSeconds. The reload is a plain
+		/// request, so Page_Load clears the stored rows and the newest events are fetched again.
+		/// No header is sent while the detail view is open, so the shown row is not taken away.
+		/// </summary>
+		private void WriteRefreshHeader()
+		{
+			if ( refreshSeconds <= 0 || LogRowDetailView.Visible )
+			{
+				return;
+			}
+			// The reloaded page must come from the server and not from the browser cache.
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.AppendHeader("Refresh", refreshSeconds.ToString(CultureInfo.InvariantCulture));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
